A calendar reward item built from incomplete or odd server data gives no sign that anything is off. A missing asset, required count or state becomes 0, a state number that the status enum does not know is cast anyway, and a top reward marker other than 0 or 1 simply counts as not top. The screen then shows a wrong reward and nobody can tell why. We want one trace warning per affected item that identifies it and lists everything wrong with it. Healthy items stay silent, and every value an item ends up with stays as it is today.

The constructor reads each field with a fallback, and its own comment says so: a missing key becomes 0 or an empty string. That is a reasonable way to keep a screen alive, but it destroys information. After construction, an aNum the server really sent as 0 and an aNum it never sent are the same object. The constructor is the last point at which the two can still be told apart, so the diagnosis belongs here and not in whatever displays the item.

Two other conversions lose information in the same way. The st number is cast straight to EventCompletionRewardData.RewardStatus, and C# accepts any number in such a cast, so a state this client does not know becomes an enum value without a name. The tRe number is compared with 1, and everything else becomes false. A 0 and an absent key are ordinary ways of saying "not a top reward", but a 2 suggests that the server means something the client does not understand.

The state matters beyond this class. ChampionshipCalendarInfo tests whether an item is a top reward and its status is not RECEIVED. An unknown state passes the second half of that test exactly as a known unreceived one does, so a bad number probably leads to a reward being offered with nothing to explain it. I do not want to alter that outcome here, only to make its cause findable.

To detect an absent key I can rely on what the constructor already uses, GetInt with a fallback. I read with 0 first, which gives the very value used today. Only if that is 0 do I read again with 1 as the fallback. A key that really holds 0 gives 0 both times, while a key that yields no number gives 0 and then 1. I prefer this to a single read with a rare marker number, because a marker would have to be translated back to 0 and could collide with real data. It also avoids assuming that JSONObject has some lookup method which nothing here calls.

Not every key deserves a warning when it is absent. I cover eId, aCId, aVal, aNum, lCnt and st, since without them the item has no identity, no reward, no condition or no state. The display text dNum is clearly optional, because the constructor has a fallback for it. An absent tRe reads naturally as "no", and exValue only feeds an annotation, so those stay quiet. Whether the server deliberately omits aVal for some asset categories still has to be checked; if it does, that key should go back to a plain read.

Take an item with eId 12, aCId 3, aVal 5, aNum 1, tit "Top", a valid st, and neither lCnt nor dNum. Under the present lines RequiredAssetNum is 0, DisplayRequiredNum is "0", and nothing is reported. Under the new lines both values are the same, and one warning reads: ChampionshipCalendarRewardItem eId=12 tit="Top" dNum="0": no lCnt. If the same item carries lCnt 0, the second read also gives 0 and no warning appears, because the server did state the count.

Now give that item lCnt 30, st 99 and tRe 2, assuming no status member has the value 99. Today the status is an unnamed 99, IsTopReward is false and the display text is "30". Those three results remain, and the warning ends with: unknown st 99, unknown tRe 2. I keep the raw numbers in locals so that the message carries what the server sent and not the converted form. For the enum check I pass the converted value to Enum.IsDefined, since passing a plain int would throw if the enum had another underlying type.

I collect the problems in a list and report once at the end instead of warning at each read. An item with several gaps then gives one line, and that line can include the title and the display count, which are not yet known when the first keys are read. The call has to come after the display fallback, so that dNum in the message is the text a player would actually see. The cost for a healthy item is one empty list, plus a second read for each covered key that holds 0.

For output I use Trace.TraceWarning from the standard library, because nothing in these lines shows a logger of the project's own. It depends on the TRACE symbol and on an attached listener, so it still has to be checked that the client build routes trace output somewhere useful. The title goes in as a format argument, so braces inside it cannot break the message.

A test should attach a listener and pin down a few things: a complete item writes nothing, an explicit 0 writes nothing, a missing lCnt writes exactly one warning naming that key, and an item with several faults still writes only one. It should also assert the resulting properties in each case, since unchanged values are half of what is asked. Absent tRe, dNum and exValue should be covered as silent cases, so that nobody later widens the check and floods the trace by accident.

@@ -1,24 +1,38 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 public class ChampionshipCalendarRewardItem : IRewardItem {
 	public ChampionshipCalendarRewardItem( JSONObject _json ) {
 		// Every missing key falls back to 0 or an empty string.
-		EventID = _json.GetInt( "eId", 0 );
+		// Keys that an item cannot do without are also noted here and reported once at the end.
+		List<string> problems = new List<string>();
+		EventID = ReadInt( _json, "eId", problems );
 		
 		//表示用のアイテム属性
-		AssetCategoryId = _json.GetInt( "aCId", 0 ); 
-		AssetValue = _json.GetInt( "aVal", 0 );
-		AssetNum = _json.GetInt( "aNum", 0 );
+		AssetCategoryId = ReadInt( _json, "aCId", problems );
+		AssetValue = ReadInt( _json, "aVal", problems );
+		AssetNum = ReadInt( _json, "aNum", problems );
 		
 		//完了アイテム属性
-		RequiredAssetNum = _json.GetInt( "lCnt", 0 );
+		RequiredAssetNum = ReadInt( _json, "lCnt", problems );
 		DisplayRequiredNum = _json.GetString( "dNum", string.Empty );
 
 		//表示文言
 		Title = _json.GetString( "tit", string.Empty );
 		Message = _json.GetString( "mes", string.Empty );
 		//受取状態
-		Status = ( EventCompletionRewardData.RewardStatus )_json.GetInt( "st", 0 );
+		int status = ReadInt( _json, "st", problems );
+		Status = ( EventCompletionRewardData.RewardStatus )status;
+		if( !Enum.IsDefined( typeof( EventCompletionRewardData.RewardStatus ), Status ) ) {
+			problems.Add( "unknown st " + status );
+		}
 		//最高報酬かどうか
-		IsTopReward = _json.GetInt( "tRe", 0 ) == 1 ? true : false;
+		int topReward = _json.GetInt( "tRe", 0 );
+		IsTopReward = topReward == 1 ? true : false;
+		if( topReward != 0 && topReward != 1 ) {
+			problems.Add( "unknown tRe " + topReward );
+		}
 		//注釈文用の値
 		ExValue = _json.GetInt( "exValue", 0 );
 
@@ -26,6 +40,9 @@
 		if( string.IsNullOrEmpty( DisplayRequiredNum ) ) {
 			DisplayRequiredNum = RequiredAssetNum.ToString();
 		}
+
+		// Reported last so that the message holds the count as it is displayed.
+		ReportProblems( problems );
 	}
 	/// <summary>
 	/// 報酬タイトル
@@ -87,4 +104,28 @@
 	/// 対象順位上限
 	/// </summary>
 	public int RankingUpper { get; private set; }
+
+	/// <summary>
+	/// 数値を読み込む(キーが無い場合は0を返し、問題として記録する)
+	/// </summary>
+	private static int ReadInt( JSONObject _json, string _key, List<string> _problems ) {
+		int value = _json.GetInt( _key, 0 );
+		// A real 0 is 0 under any fallback, a missing key follows the fallback.
+		if( value == 0 && _json.GetInt( _key, 1 ) == 1 ) {
+			_problems.Add( "no " + _key );
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// 記録した問題を1件の警告にまとめて出力する
+	/// </summary>
+	private void ReportProblems( List<string> _problems ) {
+		if( _problems.Count == 0 ) {
+			return;
+		}
+		Trace.TraceWarning(
+			"ChampionshipCalendarRewardItem eId={0} tit=\"{1}\" dNum=\"{2}\": {3}",
+			EventID, Title, DisplayRequiredNum, string.Join( ", ", _problems.ToArray() ) );
+	}
 }
